When the battle scene gets a battle model it does not support, or none at all, it fails with a bare null reference that says nothing about the cause. A setup that fails part way names no model either, and may leave the same-formation action live. If breadcrumb reporting or controller teardown throws during unload, the controller is kept. A configured faster-play scale that is zero, negative, not a number or above 100 is applied as is. Failures should name their cause and leave nothing half alive, and an unusable scale should give way to the default with a warning.

The weakest point is the end of the model-changed handler. It picks a controller by testing the type of `model.battleModel`, and the last test is the versus one, with nothing after it. If no test matches, the method carries on to `this.battleController.BeginStartupSequence()`. On a fresh scene that field is null, so what surfaces is a null reference raised at the loading line, some distance from the real cause.

Take a scene whose `battleModel` is null. Every `is` test is false, no controller is made, performance recording may even start if `Reporting.IsPerfLibEnabled()` is true, and then the startup call throws a `NullReferenceException` with no mention of a model. With the new final branch the same input stops before recording and throws an `InvalidOperationException` reading "Battle scene cannot start: unsupported battle model 'none'. Expected RaidBossSceneModel, PvESceneModel or PvPSceneModel."

A model of some other type goes the same way, except that its type name replaces `none`. I keep this an exception and do not merely log and return, because the scene cannot do its job without a controller. The caller already gets an exception in this situation today; what changes is its type and what it says. Code that specifically catches the null reference is improbable, but it is the one thing a search of the callers should rule out.

The second setup failure is a controller whose `Init` throws. In the versus branch `this.battleController` is assigned only after `Init` returns, so a failed controller never becomes the active one. The same-formation action is a separate field, though, and the summary says that only versus leaves it unset. If the other modes store it before `Init` finishes, which is probably the case, a failed setup leaves the button wired to a controller that was never ready.

So I want one place that sees every setup failure. The choice of controller moves behind a private method, `SetUpBattleController`, and the override calls it inside a `try`. On failure it clears `sendSameFormationAction`, logs which battle model was being set up and rethrows with a plain `throw;`. The original exception keeps its type and stack trace, and the log line adds the one fact it lacks.

I consider wrapping the failure in a new exception with the old one inside, but that would change the type of every `Init` failure for whoever handles it. I also consider putting a handler in each branch, which would repeat the same lines three times and be forgotten for a fourth mode. The single outer handler covers the unsupported case as well, since that is thrown from the same method.

The model's name is read before the `try` begins. If `model` itself were null, reading it inside the handler would throw a second time and hide the first failure. Read up front, that case gives a null reference as it does now, and the handler only works with a string it already holds.

The recording and loading steps go into `BeginLoadingBattle`, which the override calls once setup has succeeded. Their order relative to each other is untouched, and for the three supported models they still run directly after the controller is in place. I leave them outside the `try` on purpose: a failure there is not a setup failure, and by then the controller is legitimately active and is left for `Unload` to clean up.

`Unload` has a similar gap. `Reporting.ReportBattleBreadcrumbs()` runs first, and if it throws, the block that destroys the controller is never reached. If the controller's own `OnDestroy` throws, the line that sets the field to null is skipped. Either way the scene still holds a controller it was asked to drop, and whatever drives that controller each frame probably keeps doing so.

Two `finally` blocks close this. Reporting runs in a `try` whose `finally` calls `DestroyBattleController`, and that method clears the field in a `finally` of its own. If reporting throws, the controller is still destroyed and the exception still leaves `Unload`. I prefer this to swallowing the error, since the caller is told today and should go on being told. If both steps throw, the second exception replaces the first, which I accept because the field is cleared regardless.

The third problem is the faster-play toggle. `OnTimescaleButton` hands whatever `GetFloatValue` returns straight to `Time.timeScale`, and the default of 2.0 only helps when the key is missing. With `battle_alternative_timescale` set to 0, a press at normal speed sets the scale to 0, which stops scaled time, while the icon shows faster play as on. Under the new lines the same press logs a warning naming the key and the value 0, and the battle runs at 2.0.

The accepted range is above 0 and up to 100, the upper end being Unity's own limit for the property. The condition is phrased as what is usable rather than what is not, because a value that is not a number fails both comparisons and so falls to the default without a separate check. A value of 1.5 or 3 passes through exactly as before, and so does exactly 100.

I leave a configured value of 1 alone. It makes the button do nothing noticeable, but that may well be how someone switches the feature off from configuration, and it harms nothing. Values between 0 and 1 also stay allowed: they slow the battle down, which is odd for a faster-play button, yet they work. The warning appears each time the toggle is switched on with a bad value, which is rare enough not to need throttling.

Tests should pin the observable results. A null and an unknown battle model each give an `InvalidOperationException` with the name in its text, and recording does not start. After a failing `Init`, the same exception comes out and `SendSameFormation` does nothing. A teardown that throws still leaves no controller behind. For the toggle, 0, -1, 101 and not-a-number all give 2.0, while 1.5 and 100 are applied untouched. The summaries on the toggle and on the setup method have to mention the new cases too, or they would describe only part of the behaviour.

@@ -17,6 +17,11 @@
 	// The default alternative time scale if things go wrong
 	private const float DEFAULT_ALTERNATIVE_TIMESCALE = 2.0f;
 
+	// Unity limits Time.timeScale to the range 0 to 100
+	private const float MAX_ALTERNATIVE_TIMESCALE = 100f;
+
+	private const string ALTERNATIVE_TIMESCALE_KEY = "battle_alternative_timescale";
+
 	// UI
 	public CanvasGroup uiCanvasGroup;
 	public CanvasGroup battleFieldCanvasGroup;
@@ -89,12 +94,34 @@
 
 	public override void Unload()
 	{
-		Reporting.ReportBattleBreadcrumbs();
-
-		// Destroy the battle controller
-		if (this.battleController != null)
+		try
+		{
+			Reporting.ReportBattleBreadcrumbs();
+		}
+		finally
+		{
+			// A failed report must not keep the battle alive
+			this.DestroyBattleController();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the battle controller and lets go of it even if its own clean-up throws, so that
+	/// Update cannot run a half destroyed battle.
+	/// </summary>
+	private void DestroyBattleController()
+	{
+		if (this.battleController == null)
+		{
+			return;
+		}
+
+		try
 		{
 			this.battleController.OnDestroy();
+		}
+		finally
+		{
 			this.battleController = null;
 		}
 	}
@@ -115,11 +142,34 @@
 	}
 
 	/// <summary>
+	/// Sets up the battle for the new model and starts loading it. If the setup fails, the model is
+	/// logged, the same-formation action is dropped and the exception is passed on.
+	/// </summary>
+	protected override void SceneController_OnModelChanged()
+	{
+		string battleModelName = this.GetBattleModelName();
+
+		try
+		{
+			this.SetUpBattleController();
+		}
+		catch (Exception)
+		{
+			// The action may belong to a controller that never finished its Init
+			this.sendSameFormationAction = null;
+			UnityEngine.Debug.LogError("Battle scene setup failed for battle model '" + battleModelName + "'.");
+			throw;
+		}
+
+		this.BeginLoadingBattle();
+	}
+
+	/// <summary>
 	/// Only raid boss battles enable faster play. Raid boss and story battles move the opponent HUD
 	/// 1000 units up to hide it. Versus sets no same-formation action, so SendSameFormation does
-	/// nothing there.
-	/// </summary>
-	protected override void SceneController_OnModelChanged()
+	/// nothing there. Any other model is refused with an InvalidOperationException.
+	/// </summary>
+	private void SetUpBattleController()
 	{
 		// Decide the arena layout based on the gameMode and sceneMode
 		if (model.battleModel is RaidBossSceneModel)
@@ -172,7 +222,23 @@
 			controller.Init(this.model.battleModel as PvPSceneModel, this);
 			this.battleController = controller;
 		}
-
+		else
+		{
+			// Without a controller there is nothing to load, so stop here and name the model
+			throw new InvalidOperationException(
+				"Battle scene cannot start: unsupported battle model '" + this.GetBattleModelName() +
+				"'. Expected RaidBossSceneModel, PvESceneModel or PvPSceneModel.");
+		}
+	}
+
+	private string GetBattleModelName()
+	{
+		object battleModel = this.model.battleModel;
+		return battleModel == null ? "none" : battleModel.GetType().Name;
+	}
+
+	private void BeginLoadingBattle()
+	{
 		if (Reporting.IsPerfLibEnabled())
 		{
 			PerfLibController perfLibController = BridaFen.Common.Singleton.Singleton<PerfLibController>.instance;
@@ -203,14 +269,15 @@
 
 	/// <summary>
 	/// Toggles between normal speed and the configured alternative scale, which falls back to 2.0
-	/// when no value is configured; any scale other than 1 counts as on.
+	/// when no value is configured or the configured one is unusable; any scale other than 1 counts
+	/// as on.
 	/// </summary>
 	public void OnTimescaleButton()
 	{
 		bool isNormalSpeed = Time.timeScale == 1f;
 		if (isNormalSpeed)
 		{
-			Time.timeScale = ThriftMasterData.KeyValue.GetFloatValue("battle_alternative_timescale", DEFAULT_ALTERNATIVE_TIMESCALE);
+			Time.timeScale = this.GetAlternativeTimescale();
 			this.SetTimeScaleIcon();
 		}
 		else
@@ -218,6 +285,27 @@
 			Time.timeScale = 1f;
 			this.SetTimeScaleIcon();
 		}
+	}
+
+	/// <summary>
+	/// Reads the configured alternative scale. A value that would freeze the battle or that Unity
+	/// does not accept is reported and replaced by the default.
+	/// </summary>
+	private float GetAlternativeTimescale()
+	{
+		float configured = ThriftMasterData.KeyValue.GetFloatValue(ALTERNATIVE_TIMESCALE_KEY, DEFAULT_ALTERNATIVE_TIMESCALE);
+
+		// NaN fails both comparisons, so it is refused as well
+		bool isUsable = configured > 0f && configured <= MAX_ALTERNATIVE_TIMESCALE;
+		if (!isUsable)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Ignoring {0} = {1}: expected a value above 0 and up to {2}. Using {3} instead.",
+				ALTERNATIVE_TIMESCALE_KEY, configured, MAX_ALTERNATIVE_TIMESCALE, DEFAULT_ALTERNATIVE_TIMESCALE));
+			return DEFAULT_ALTERNATIVE_TIMESCALE;
+		}
+
+		return configured;
 	}
 
 	private void SetTimeScaleIcon()
